Buying anything with coins or emeralds reads the stored balance twice. The deduct method first asks the matching check method, which reads the total, and then reads the same total again to subtract from it. Purchases and upgrades go through this on every buy, and a caller that checks first and then deducts triggers three storage reads for one purchase. I'd like each deduct to read the balance only once and still behave exactly as it does now: same comparison, same resulting balance, same log text when funds are short. The header and method comments should then describe it correctly.

Today `DeductCoinsAfterBuying` calls `CanBuyFromCoins(productPrice)`, which calls `PlayerPrefsUtility.GetTotalCoins()` and compares it with the price using `>=`. If that passes, the method calls `GetTotalCoins()` a second time, subtracts, and writes the result back with `SetTotalCoins`. `DeductEmeraldsAfterBuying` has the same shape with `CanBuyFromEmeralds`, `GetTotalEmeralds` and `SetTotalEmeralds`. So every successful deduction costs two reads and one write. A failed deduction costs one read and a log line.

The second read gains nothing. Nothing between the two reads can change the stored value, because the whole sequence runs on one call stack with no yield. `PlayerPrefsUtility` probably sits on top of Unity's PlayerPrefs, possibly with extra key handling or decoding. Each getter is then a trip into native storage rather than a field access. The purchase paths lean on this: ship purchases, thruster, shield and ammo upgrades, and the 500-coin powerup all deduct through these methods. The powerup path calls `CanBuyFromCoins(500)` itself first, so one powerup purchase reads the coin total three times.

The fix is to read the total into a local once and compare against that local directly. The method then subtracts from the same local and writes the result. That drops one read from every successful deduction. The powerup path goes from three reads to two. The read left in the caller's own `CanBuyFromCoins` call is outside this method's reach, and the caller relies on that boolean anyway.

One option the code suggests is to keep calling `CanBuyFromCoins` and pass its read value out somehow. That would mean changing the check method's signature or adding an out parameter. `CanBuyFromCoins` is a public boolean query that other code calls on its own, so I leave it exactly as it is. Repeating a single `>=` comparison inside the deduct method is cheaper and simpler than threading a value through the check. The comparison must stay `>=` to match `CanBuyFromCoins` and `CanBuyFromEmeralds`, so a price equal to the balance still succeeds and leaves zero.

Here are some concrete values. With 100 coins and a price of 30, the present code reads 100, passes the check, reads 100 again, and stores 70. The new code reads 100 once, passes, and stores 70. With 100 coins and a price of 120, both versions read once, fail the comparison, log "product price exceeding total coins, please execute CamBuyFromCoins before calling this function", and leave 100 untouched. The log text stays character for character the same, including its misspelling.

Edge cases keep their current behaviour. A negative price still passes the `>=` check and raises the total: 100 coins with a price of -10 becomes 110 in both versions, as the method comment already says. A price of zero still rewrites the unchanged value, as it does today. The add methods already read once and write once, and the overflow wrapping their comment describes does not change, so I leave them alone.

The comments need mending, because two of them describe the old mechanism. The summary on `DeductCoinsAfterBuying` says it "Re-runs CanBuyFromCoins itself", which will no longer be literally true. I reword it to say it makes the same comparison from a single read, and keep the worked example and the negative-price remark. The file header says the deduct method "repeats that check", and that becomes the same comparison made on a single read. "No cached copy" stays accurate, because each call still goes to storage and nothing persists between calls.

A test with a stubbed or cleared PlayerPrefs store should cover both currencies. It should pin 100 minus 30 giving 70, 100 minus 100 giving 0, 100 minus 120 leaving 100 and logging, and 100 minus -10 giving 110. If the stub can count getter calls, it should also assert a single read per successful deduct. That count is the point of the work, and it would catch the double read returning.

@@ -1,8 +1,8 @@
 /*
  * Keeps two in-game balances, coins and emeralds, each read from and written back to
  * PlayerPrefsUtility on every call with no cached copy. For each currency, a check method compares
- * the stored total with a price, a deduct method repeats that check before subtracting, and an add
- * method adds with no check at all.
+ * the stored total with a price, a deduct method makes the same comparison on a single read of the
+ * total before subtracting from that value, and an add method adds with no check at all.
  */
 using UnityEngine;
 
@@ -18,15 +18,18 @@
     }
 
     /// <summary>
-    /// Re-runs CanBuyFromCoins itself, so it can be called alone: with 100 coins, a price of 30
-    /// leaves 70, while a price of 120 only logs and leaves 100. A negative price passes the check
-    /// and raises the total.
+    /// Makes the same comparison as CanBuyFromCoins itself, on a single read of the total, so it
+    /// can be called alone: with 100 coins, a price of 30 leaves 70, while a price of 120 only logs
+    /// and leaves 100. A negative price passes the check and raises the total.
     /// </summary>
     public static void DeductCoinsAfterBuying(int productPrice) {
 
-        if (CanBuyFromCoins(productPrice)) {
+        // read the stored total once and reuse it for both the check and the subtraction
+        int totalCoins = PlayerPrefsUtility.GetTotalCoins();
 
-            int remainingBalance = PlayerPrefsUtility.GetTotalCoins() - productPrice;
+        if (totalCoins >= productPrice) {
+
+            int remainingBalance = totalCoins - productPrice;
             PlayerPrefsUtility.SetTotalCoins(remainingBalance);
 
 		}else {
@@ -58,9 +61,12 @@
 
     public static void DeductEmeraldsAfterBuying(int EmeraldsproductPrice) {
 
-        if (CanBuyFromEmeralds(EmeraldsproductPrice)) {
+        // read the stored total once and reuse it for both the check and the subtraction
+        int totalEmeralds = PlayerPrefsUtility.GetTotalEmeralds();
 
-            int remainingBalance = PlayerPrefsUtility.GetTotalEmeralds() - EmeraldsproductPrice;
+        if (totalEmeralds >= EmeraldsproductPrice) {
+
+            int remainingBalance = totalEmeralds - EmeraldsproductPrice;
             PlayerPrefsUtility.SetTotalEmeralds(remainingBalance);
 
         }else {
